The design-time model behind the device guide's main page can only show one situation: two devices, with sleep mode, CROS, level controls, memories and indicators all switched on. Whoever works on the page cannot preview a fitting with only a left or only a right device, nor a plain fitting without those parts, so layout faults there go unseen in the designer. Let the page author choose between these sample fittings from markup, with instruction texts that name a side that is actually fitted. When nothing is chosen, the preview must look exactly as it does today.

This class exists to feed the designer, so its worth is measured by which states of the page it can put on screen. At present there is exactly one. The constructor fills both sides with the same sample device, HasSleepMode, IsCrosFitting, HasMemoriesAndCanChangeThem and CanShowIndicators each return a literal true, and the sentences about the buttons are fixed strings.

That single state is the fullest one, and it is a sensible default, because it exercises every one of those parts at once. It is also the state least likely to reveal a layout fault. Collapsed sections, an empty half of the page or a missing table heading only show up when something is absent, and nothing here can be made absent through the four flags, since they have getters only.

The simplest answer would be to give each flag a setter. I decide against it, because the values are not independent. A page author who hides the left device would also have to remember to turn off CROS and to rewrite the volume, tinnitus and memory sentences, two of which name the left device and one the right. A half-adjusted model would show a page that no real fitting produces, which is worse than no preview.

I therefore prefer one choice that describes the whole fitting, from which everything else follows. I see four useful cases: the full fitting as it is now, a left device only, a right device only, and a basic fitting with two devices but no sleep mode, CROS, level controls, memories or indicators. An enum with those four members, DesignTimeFittingSample, and one public property, Sample, cover it. The enum sits at namespace level rather than inside the class, so that it is easy to refer to from markup.

The full fitting is the first member and so the zero value, which means the backing field needs no initialiser. A model created with the parameterless constructor stays in that state. Nothing that creates the class today has to change, and IDeviceGuideMainPageViewModel needs no new member, because only the designer cares about the choice.

Markup sets properties after the constructor has run, and that shapes the rest. Choosing a sample cannot be a constructor matter alone; the setter has to rework an object that is already filled. It must also be possible to go from one sample to another and back without losing the sample device. So the constructor keeps a reference to each of the two devices it builds, and ApplySample either puts that device back or puts an empty one in its place.

For the missing side I create a fresh DeviceInfoViewModel with HasDevice set to false, instead of switching HasDevice off on the existing one. I do not know that HasDevice announces its changes, and a binding that already points at the same object might not look again. A different object behind LeftDevice or RightDevice avoids that question. It also leaves the name and image unset on the empty side, which is probably closer to what the real page receives when a side has no device.

The sentences need the same care. GetButtonSide takes the side used when two devices are present and overrides it when only one is fitted. In the full sample the volume text reads "Press and release the button on the left device to change the instrument volume" with "left" as the word to embolden, both before and after. With only a right device, the new lines give "Press and release the button on the right device to change the instrument volume" with "right" as that word, whereas the present lines could only ever say "left". Building the text and the bold word from the same value keeps the rule that the word must occur in the text.

The memory sentence goes the other way round. It names the right device today, and it goes on doing so for the full and basic samples, including the trailing space. When only a left device is chosen, MemoryText returns "Press and release the button on the left device to change the memory. " and still passes an empty bold list, so nothing in it becomes emphasised.

The flags follow plainly. Sleep mode, changeable memories and indicators are true in every sample except the basic one. IsCrosFitting is true only in the full sample: as I understand such a fitting, it involves a device on each side, so claiming it for a single device would contradict the picture. For the left-only sample the four flags read true, false, true and true, where today they are all true whatever one wants to preview. In the basic sample all four are false and LevelSections is an empty collection, not null, so a bound items control simply shows no entries.

Because the flags and MemoryText are computed from the chosen sample, nothing would tell the view when they move. ApplySample therefore raises a change notification for each of them, and for Sample itself. LeftDevice, RightDevice and LevelSections are assigned through their properties, which probably announce themselves, as the model would be of little use otherwise; that is worth a quick check. Setting the value already in force returns early, so the sections are not rebuilt for nothing.

One section stays outside the choice on purpose. The comment below the level sections says that the phone application switch is set through a setter that raises no change notification. Tying it to the sample would mean changing how that property behaves, and the page can be previewed in all four cases without it. The memory table model also stays assigned in the basic sample; with HasMemoriesAndCanChangeThem false, the page probably hides the area anyway.

Two comments would become untrue and need new wording. The one on the devices says the designer shows a binaural layout, which now holds only for samples with two devices. The one on HasSleepMode calls the value fixed. The remark about TextToBold moves along with the code that builds the sections, and the class summary should mention that a sample can be chosen, because that is where a page author will look first.

A test can pin this down without a designer. A new instance should have both devices present, all four flags true, two level sections that bold "left", and a memory sentence naming the right device. After choosing the right device only, LeftDevice.HasDevice should be false, IsCrosFitting false, and both sections should bold "right". After the basic sample, the flags should be false and the sections empty. Going back to the full sample should return the very same device objects, and a listener should see a notification for every computed property. The image addresses are pack addresses, so such a test probably needs the WPF application infrastructure loaded first.

@@ -8,7 +8,34 @@
 	using Zenrovio.Shared.Controls.WPF;
 
 	/// <summary>
+	/// The sample fittings that the designer can show on the main page of the device guide.
+	/// </summary>
+	public enum DesignTimeFittingSample
+	{
+		/// <summary>
+		/// Two devices with sleep mode, CROS, level controls, memories and indicators (default)
+		/// </summary>
+		FullFitting,
+
+		/// <summary>
+		/// Only the left side has a device
+		/// </summary>
+		LeftDeviceOnly,
+
+		/// <summary>
+		/// Only the right side has a device
+		/// </summary>
+		RightDeviceOnly,
+
+		/// <summary>
+		/// Two devices without sleep mode, CROS, level controls, memories or indicators
+		/// </summary>
+		BasicFitting
+	}
+
+	/// <summary>
 	/// Design-time view model for the main page of the device guide.
+	/// Set <see cref="Sample"/> in the markup to preview another kind of fitting.
 	/// </summary>
 	public class DesignTimeDeviceGuideMainPageViewModel : PropertyChangedViewModel, IDeviceGuideMainPageViewModel
 	{
@@ -20,6 +47,9 @@
 		private bool _SupportsTruLink;
 		private GenericTableViewModel _memoryVM;
 		private bool _SplitIndicators;
+		private DesignTimeFittingSample _Sample;
+		private readonly DeviceInfoViewModel _SampleLeftDevice;
+		private readonly DeviceInfoViewModel _SampleRightDevice;
 
 		#endregion Private Fields
 
@@ -31,7 +61,7 @@
 		public DesignTimeDeviceGuideMainPageViewModel()
 		{
 			// Both sides are filled with the same sample device, so the designer shows a binaural
-			// layout.
+			// layout unless a sample with a single device is chosen.
 			LeftDevice = new DeviceInfoViewModel();
 			LeftDevice.HasDevice = true;
 			LeftDevice.DeviceName = "Z Series i110 Micro RIC 312";
@@ -45,24 +75,11 @@
 			RightDevice.DeviceName = "Z Series i110 Micro RIC 312";
 			RightDevice.DeviceImage = new BitmapImage(new System.Uri(@"pack://application:,,,/Zenrovio.Inspire.FittingViews.WPF;component/Reports/DeviceGuide/Images/" + file, System.UriKind.Absolute));
 
-			// Sample sections with hard-coded English text; the word in TextToBold must occur in
-			// Text for the bold run to be found.
-			LevelSections = new ObservableCollection<DeviceGuideSubSectionViewModel>();
-			LevelSections.Add(new DeviceGuideSubSectionViewModel()
-			{
-				Section = LevelSectionType.Volume,
-				Header = "Volume",
-				Text = "Press and release the button on the left device to change the instrument volume",
-				TextToBold = new List<string> { "left" }
-			});
-
-			LevelSections.Add(new DeviceGuideSubSectionViewModel()
-			{
-				Section = LevelSectionType.Tinnitus,
-				Header = "Tinnitus",
-				Text = "Press and hold the button on the left device to cycle through the levels of the tinnitus sound",
-				TextToBold = new List<string> { "left" }
-			});
+			// Kept so that a side can be emptied and filled again when the sample changes.
+			_SampleLeftDevice = LeftDevice;
+			_SampleRightDevice = RightDevice;
+
+			LevelSections = CreateLevelSections();
 
 			// Set through the property, whose setter raises no change notification; this is
 			// harmless only because it is set in the constructor.
@@ -76,6 +93,25 @@
 		#endregion Constructors
 
 		#region Properties
+
+		/// <summary>
+		/// Gets/Sets the sample fitting that the page shows.
+		/// A change replaces the devices and the level sections.
+		/// </summary>
+		public DesignTimeFittingSample Sample
+		{
+			get { return _Sample; }
+			set
+			{
+				if (_Sample == value)
+				{
+					return;
+				}
+
+				_Sample = value;
+				ApplySample();
+			}
+		}
 
 		/// <summary>
 		/// Data for the left device
@@ -144,8 +180,8 @@
 		/// </summary>
 		public bool HasSleepMode
 		{
-			// Fixed to true so the designer renders every optional section of the page.
-			get { return true; }
+			// True in all samples but the basic one, so the designer renders the section by default.
+			get { return HasOptionalParts; }
 		}
 
 		/// <summary>
@@ -153,7 +189,8 @@
 		/// </summary>
 		public bool IsCrosFitting
 		{
-			get { return true; }
+			// Needs a device on each side, so the samples with a single device leave it out.
+			get { return _Sample == DesignTimeFittingSample.FullFitting; }
 		}
 
 		/// <summary>
@@ -165,7 +202,8 @@
 			{
 				// A new instance is returned on each read, and the bold list is empty, so nothing
 				// in this text is emphasised.
-				return new DualStyleTextBlockViewModel("Press and release the button on the right device to change the memory. ", new List<string>());
+				string side = GetButtonSide("right");
+				return new DualStyleTextBlockViewModel("Press and release the button on the " + side + " device to change the memory. ", new List<string>());
 			}
 		}
 
@@ -188,7 +226,7 @@
 		/// </summary>
 		public bool HasMemoriesAndCanChangeThem
 		{
-			get { return true; }
+			get { return HasOptionalParts; }
 		}
 
 		/// <summary>
@@ -196,7 +234,7 @@
 		/// </summary>
 		public bool CanShowIndicators
 		{
-			get { return true; }
+			get { return HasOptionalParts; }
 		}
 
 		/// <summary>
@@ -226,5 +264,77 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private bool HasOptionalParts
+		{
+			get { return _Sample != DesignTimeFittingSample.BasicFitting; }
+		}
+
+		private void ApplySample()
+		{
+			// An empty side gets its own object, so bound views pick up the change of device.
+			LeftDevice = _Sample == DesignTimeFittingSample.RightDeviceOnly
+				? new DeviceInfoViewModel() { HasDevice = false }
+				: _SampleLeftDevice;
+			RightDevice = _Sample == DesignTimeFittingSample.LeftDeviceOnly
+				? new DeviceInfoViewModel() { HasDevice = false }
+				: _SampleRightDevice;
+			LevelSections = CreateLevelSections();
+
+			// These are computed from the sample and have no setter that could notify.
+			base.RaisePropertyChanged(() => this.Sample);
+			base.RaisePropertyChanged(() => this.HasSleepMode);
+			base.RaisePropertyChanged(() => this.IsCrosFitting);
+			base.RaisePropertyChanged(() => this.MemoryText);
+			base.RaisePropertyChanged(() => this.HasMemoriesAndCanChangeThem);
+			base.RaisePropertyChanged(() => this.CanShowIndicators);
+		}
+
+		private ObservableCollection<DeviceGuideSubSectionViewModel> CreateLevelSections()
+		{
+			var sections = new ObservableCollection<DeviceGuideSubSectionViewModel>();
+			if (!HasOptionalParts)
+			{
+				return sections;
+			}
+
+			// Sample sections with hard-coded English text; the word in TextToBold must occur in
+			// Text for the bold run to be found.
+			string side = GetButtonSide("left");
+			sections.Add(new DeviceGuideSubSectionViewModel()
+			{
+				Section = LevelSectionType.Volume,
+				Header = "Volume",
+				Text = "Press and release the button on the " + side + " device to change the instrument volume",
+				TextToBold = new List<string> { side }
+			});
+
+			sections.Add(new DeviceGuideSubSectionViewModel()
+			{
+				Section = LevelSectionType.Tinnitus,
+				Header = "Tinnitus",
+				Text = "Press and hold the button on the " + side + " device to cycle through the levels of the tinnitus sound",
+				TextToBold = new List<string> { side }
+			});
+
+			return sections;
+		}
+
+		// With a single device, every instruction has to name the side that is fitted.
+		private string GetButtonSide(string sideWithTwoDevices)
+		{
+			switch (_Sample)
+			{
+				case DesignTimeFittingSample.LeftDeviceOnly:
+					return "left";
+				case DesignTimeFittingSample.RightDeviceOnly:
+					return "right";
+				default:
+					return sideWithTwoDevices;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
